Installing or updating fetches the package only from the server address the splash window was opened with. If that server is down while the one now in use is healthy, the update cannot install. A failed download should be retried from the server currently in use before giving up and opening the main window.

DownloadFile builds its HttpClient on _main, the address handed to the window when it is created. The application passes its MainWeb value there, so the two start out equal. App.MainWeb is a setting that can change afterwards, though, and the startup version check probably moves it to whichever server answers fastest; that is worth confirming. Once it has moved, the download still goes to the old address. Take _main as server A, unreachable, and App.MainWeb as server B, healthy. Today GetAsync throws against A, the exception leaves UpdateApp at the download, and B is never asked. If A answers with a 503 instead, DownloadFile returns false and the main window opens without the update.

I want DownloadFile to take the server as an argument and UpdateApp to try _main first, then App.MainWeb. Simply replacing _main with App.MainWeb would be shorter, but it would change where every healthy download comes from once the two addresses differ, and the two servers could carry different builds. Keeping _main first means that nothing changes while A works, even if B is faster.

An unreachable server shows up as an exception, not as false, so each attempt needs its own catch or the second server is never reached. I catch everything there, because a timeout, a broken body and a malformed address all mean the same thing: this server did not deliver. When every attempt fails, the existing branch opens the main window. Distinct keeps the usual case, where both addresses are A, to a single attempt. A partial file from the first attempt is harmless, since the second one writes the same zip path from scratch. A host that never replies still costs the client's full timeout before B is tried.

A test should pin down four cases: A throws and B delivers, A returns 503 and B delivers, A delivers and B gets no request, and both addresses equal with exactly one request. The comment on _main calls it the address for downloads, which has to become the address tried first.

@@ -30,7 +30,7 @@
 public partial class SplashWindow : Window
 {
 	/// <summary>
-	/// Base server address for downloads. When it is null or whitespace, as with the parameterless
+	/// Server address tried first for downloads. When it is null or whitespace, as with the parameterless
 	/// constructor, OnLoaded leaves the window as it is.
 	/// </summary>
 	readonly string _main;
@@ -101,9 +101,9 @@
 	/// every 500 ms. Returns false on a non-success status. Without a Content-Length header it
 	/// returns true; otherwise it returns true only if the bytes read equal that length.
 	/// </summary>
-	private async Task<bool> DownloadFile(string downPath, string zipFile)
-	{
-		using HttpClient client = new() { BaseAddress = new Uri(_main) };
+	private async Task<bool> DownloadFile(string server, string downPath, string zipFile)
+	{
+		using HttpClient client = new() { BaseAddress = new Uri(server) };
 		// ResponseHeadersRead lets reading begin before the whole body is buffered, so progress
 		// can be shown.
 		using var response = await client.GetAsync(downPath, HttpCompletionOption.ResponseHeadersRead);
@@ -174,8 +174,25 @@
 		string zipFile = Path.Combine(tempDir, $"{AppConstants.AppName}.zip");
 		if (File.Exists(zipFile))
 			File.Delete(zipFile);
-		// If the download fails, the install is skipped and the main window opens.
-		if (!await DownloadFile(uri, zipFile))
+		// App.MainWeb can differ from _main by now, so it serves as the fallback when _main fails.
+		var downloaded = false;
+		foreach (var server in new[] { _main, App.MainWeb }.Distinct())
+		{
+			try
+			{
+				downloaded = await DownloadFile(server, uri, zipFile);
+			}
+			catch
+			{
+				// An unreachable server must not keep the next one from being tried.
+			}
+
+			if (downloaded)
+				break;
+		}
+
+		// If every download fails, the install is skipped and the main window opens.
+		if (!downloaded)
 		{
 			Continue_Click(null, null);
 			return;
